Only the defence tests have a shared opening. Every other room switch repeats the same click and wait by hand. The return to the lobby is copied three times in the mode test, and the long condition for being back in the lobby is copied with it. If that condition changes, every copy has to be found and edited. The tutorial test also cannot use the defence opening, because it presses a popup button between starting and joining.

Tests should be able to join any mode by its HUD button, and return to the lobby, in one readable step each. The checks should stay exactly as strict as they are now.

Today the only reusable opening is EnterDefence. It calls Start, clicks UI_HUDCombat.Join_Defence_Room and asserts that Until reaches InMode("defence") within the default 20 game seconds. The mode test does the same kind of thing by hand. It clicks Join_ZvsZ_Room and waits for InMode("zombieio"), and at the end it clicks ReJoin and waits for InMode("teambattle"). Three times it clicks Open_FindRoomWindow and waits until FindRoomWindow is active and connectionStateDetailed is ClientState.JoinedLobby. The reason for that wait is written down once, in a comment on the first copy. The other two copies carry no explanation.

The root cause is that EnterDefence ties three things together: starting the scene, choosing the button, and choosing the mode. It cannot be reused for another mode, or after something that has to happen between Start and the join. The tutorial test shows this. It has to click StartPopUp.Plus_StartPopUpOrder after Start, so it spells out the Join_Defence_Room click and the InMode wait itself.

I will split the opening into two parts. One helper takes a UI_HUDCombat button name and a mode name. It clicks "UI_HUDCombat." plus the button and asserts Until(() => InMode(mode)) with the default timeout. EnterDefence keeps its name and behaviour: it calls Start and then the new helper with Join_Defence_Room and defence. A second helper does the return to the lobby. It clicks Open_FindRoomWindow and asserts the same window-and-JoinedLobby condition. It also takes over the explanatory comment, so the reason for the wait lives in one place.

I considered a richer parameter instead, such as an optional mode argument on EnterDefence. That would still force Start into every caller, which is exactly what the tutorial test cannot accept. Taking only the button name, not the whole "click ..." command, keeps the call sites short and limits the helper to HUD buttons, which is all the callers need. The lambda captures the mode string, so the condition is the same InMode check as before.

Some waits stay as they are, because they are not plain mode checks. The HvsZ room is recognised by StageObjectManager's Zombie_Map, not by r_mode. The hideout room also has to match a room name. The failed manual join waits on the server log and on being in a room. Folding these into the helper would weaken or blur their checks. The mode test still begins with its own Start, and the tutorial test keeps its popup asserts around the new call.

Two example inputs. First, Enter("Join_ZvsZ_Room", "zombieio"). Today the test issues Do("click UI_HUDCombat.Join_ZvsZ_Room") and waits up to 20 game seconds for InMode("zombieio"). Through the helper it issues the identical command string and the identical wait. Second, Enter("ReJoin", "teambattle") yields "click UI_HUDCombat.ReJoin" followed by the InMode("teambattle") wait. That matches the last two lines of the mode test as they stand.

The only observable difference is where a failing assert sits in the stack trace: it is raised inside the helper rather than on the test's own line. xUnit still reports the calling test and shows the frame that called the helper, so a failure remains easy to trace. No timeout, condition or command text changes, so no check becomes looser.

What a test should pin down is already covered by the tests that call these helpers. ModesAndRoomsAreChosen still has to pass through zombieio, HvsZ, the hidden defence room, the failed join and teambattle. TutorialOnFirstCombatAndDailyPopUps still has to reach defence with the second popup hidden. Any future mode test can now open with Start followed by one helper call.

@@ -24,15 +24,33 @@
     static bool InMode(string mode) => PhotonNetwork.inRoom && Room_Property.Instance.r_mode == mode && PlayerController_Z.Instance != null && PlayerController_Z.Instance.Step_InPlayer >= 1;
 
     /// <summary>
-    /// Shared opening for the defence tests. It starts from the lobby room and presses
-    /// Join_Defence_Room. The assert fails the test if InMode is not reached within Until's default
-    /// 20 game seconds.
+    /// Shared opening for the defence tests. It starts from the lobby room and joins the defence
+    /// mode through Enter.
     /// </summary>
     void EnterDefence()
     {
         Start();
-        Do("click UI_HUDCombat.Join_Defence_Room");
-        Assert.True(Until(() => InMode("defence")));
+        Enter("Join_Defence_Room", "defence");
+    }
+
+    /// <summary>
+    /// Presses the named UI_HUDCombat button and waits for the given mode. The assert fails the
+    /// test if InMode is not reached within Until's default 20 game seconds.
+    /// </summary>
+    void Enter(string button, string mode)
+    {
+        Do("click UI_HUDCombat." + button);
+        Assert.True(Until(() => InMode(mode)));
+    }
+
+    /// <summary>
+    /// Going from a room back to the lobby takes frames. This returns only once the find-room
+    /// window is open and the client state is JoinedLobby, so the next click lands in the lobby.
+    /// </summary>
+    void OpenFindRoomWindow()
+    {
+        Do("click UI_HUDCombat.Open_FindRoomWindow");
+        Assert.True(Until(() => UI_HUDCombat.Instance.FindRoomWindow.activeSelf && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby));
     }
 
     [Fact]
@@ -80,28 +98,22 @@
     public void ModesAndRoomsAreChosen()
     {
         Start();
-        Do("click UI_HUDCombat.Join_ZvsZ_Room");
-        Assert.True(Until(() => InMode("zombieio")));
-        Do("click UI_HUDCombat.Open_FindRoomWindow");
-        // Going from a room back to the lobby takes frames. The next click waits until the window
-        // is open and the client state is JoinedLobby.
-        Assert.True(Until(() => UI_HUDCombat.Instance.FindRoomWindow.activeSelf && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby));
+        Enter("Join_ZvsZ_Room", "zombieio");
+        OpenFindRoomWindow();
         Do("click UI_HUDCombat.Create_HvsZ_Room");
         // An HvsZ room is recognised by Zombie_Map turning on, and the name in RoomName_T must
         // equal the server's room name.
         Assert.True(Until(() => PhotonNetwork.inRoom && StageObjectManager.Instance.Zombie_Map.activeSelf));
         Assert.Equal(PhotonNetwork.room.Name, Room_Property.Instance.RoomName_T.text);
 
-        Do("click UI_HUDCombat.Open_FindRoomWindow");
-        Assert.True(Until(() => UI_HUDCombat.Instance.FindRoomWindow.activeSelf && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby));
+        OpenFindRoomWindow();
         // SecretRoom makes the manual room invisible in the lobby list, as the IsVisible assert
         // checks.
         Do("click UI_HUDCombat.Open_ManualRoom", "click UI_HUDCombat.Button_SecretRoom", "type UI_HUDCombat.ManualRoomID hideout", "click UI_HUDCombat.Confirm_CreateManualRoom");
         Assert.True(Until(() => InMode("defence") && PhotonNetwork.room.Name == "hideout"));
         Assert.False(PhotonNetwork.room.IsVisible);
 
-        Do("click UI_HUDCombat.Open_FindRoomWindow");
-        Assert.True(Until(() => UI_HUDCombat.Instance.FindRoomWindow.activeSelf && PhotonNetwork.connectionStateDetailed == ClientState.JoinedLobby));
+        OpenFindRoomWindow();
         Do("click UI_HUDCombat.Open_JoinManualRoom", "type UI_HUDCombat.ManualRoomID_Join nowhere", "click UI_HUDCombat.Confirm_JoinManualRoom");
         // No room named nowhere exists, so the join fails. The wait holds until the log records
         // the attempt and the client is in a room again; that room must be another one, shown with
@@ -111,8 +123,7 @@
         Assert.Equal("M_JoinRoomFail", Massage.Instance.CenterMassage_Up.text);
 
         // ReJoin, from here, must end in a teambattle room.
-        Do("click UI_HUDCombat.ReJoin");
-        Assert.True(Until(() => InMode("teambattle")));
+        Enter("ReJoin", "teambattle");
     }
 
     [Fact]
@@ -325,8 +336,7 @@
         Assert.True(StartPopUp.Instance.StartPopUp_Ob[0].activeSelf);
         Do("click StartPopUp.Plus_StartPopUpOrder");
         Assert.Equal(1, ES2.Load<int>("StartPopUpOrder"));
-        Do("click UI_HUDCombat.Join_Defence_Room");
-        Assert.True(Until(() => InMode("defence")));
+        Enter("Join_Defence_Room", "defence");
         Assert.False(StartPopUp.Instance.StartPopUp_Ob[1].activeSelf);
         Do("click UI_HUDCombat.Do_PlayDirect", "wait 0.2");
         // In a fresh save, the first round starts the tutorial. Three presses reach message 3, and
